The data-phase time-quanta range goes into the seeker as unsigned integers through a plain cast. A fractional entry such as 8.5 is silently truncated, so the search runs on a range the user never typed.

Each checked range is also parsed and written into the shared seeker one after the other. If the second one fails, the first has already changed the filter flags and limits, and the call still reports failure.

Fractional time-quanta entries should be rejected with the usual alert. A failed calculation should leave the stored data-phase filter untouched.

CalculateBitRateValues runs the two EntryValidation checks first. It then works directly on the BitrateSeekerFD from the container. It clears the SamplePoint and TimeQuantumCount bits for unchecked boxes. For each checked box it builds a BoundCalculator, sets the flag and writes the limits. For time quanta the limits go through (uint)bounds.LowerBound and (uint)bounds.UpperBound. The cast suggests the bounds are floating-point values. Nothing in this method checks that they are whole numbers before the cast drops the fraction.

ValidateTimeQuantaEntries gets the text together with MinimumTimeQuanta and MaximumTimeQuanta. So it is probably a range check and may not care about integrality; that still has to be checked. Even if it already rejects fractions, an explicit check right before the cast costs nothing. It also keeps the cast honest if the validator changes.

Take the From entry "8.5" and the To entry "20" with the time-quanta box checked. Assume the values pass the range validation. Today the seeker gets DataMinimumQuantumCount = 8 and DataMaximumQuantumCount = 20, and the method returns true. After the fix the same input raises an exception that the existing catch turns into "Alert! Time quanta must be whole numbers, but 8.5 was entered.". IsLoadingResults goes false, the method returns false, and the seeker keeps whatever it held before. For "8" and "20" nothing changes: the limits are 8 and 20 and the result is true.

The second weakness is ordering. With both boxes checked, the sample-point block sets its flag and writes DataMinimumSamplePoint and DataMaximumSamplePoint before the time-quanta BoundCalculator is built. If that constructor throws, or the new whole-number check fails, the seeker is left half updated. Its SamplePoint flag and limits would be new while the time-quanta part is old, yet the caller is told the calculation failed. The arbitration page fills the same seeker, and the next page is probably reached only on success. Still, a retry or a return to the arbitration page would then start from an inconsistent state.

I could wrap the mutations in a snapshot-and-restore of DataFilterBy and the four limits. That is more code, and it easily misses a field. The simpler fix is to build both BoundCalculator instances and run the whole-number check right after the validation calls, before the XOR clearing blocks. Only after every check has passed does the method touch StoredBitrateSeeker. The two apply blocks then use the precomputed samplePointBounds and timeQuantaBounds instead of constructing their own. A bounds variable stays null only when its box is unchecked, and its block never runs then, so null is never dereferenced.

The check itself goes into a small private static helper that takes a double. It rejects negative values too, since a cast of a negative double to uint is not meaningful. The minimum bound passed to the validator probably already catches negatives, so this is a backstop. The message reports the bound value, not the From or To text. BoundCalculator may reorder the entries, so naming the text box could point at the wrong field. Throwing a plain Exception matches how the catch block already reports validation failures: it shows ex.Message behind "Alert! ". Math is in System, which is already imported.

The comments need to stay true. The file header now says that time-quanta counts must be whole and that all checked ranges are parsed before the seeker is touched. A short comment above the precomputation explains why it sits there. The comment about OR refreshing the limits stays correct. Callers see no signature change. The page that calls CalculateBitRateValues still gets true or false, and SetToDefaults is untouched.

A test should pin several cases. A fractional time-quanta entry with the box checked returns false and leaves DataFilterBy and both quantum counts unchanged. With the box unchecked, the same fractional text has no effect beyond the existing validation, because the bounds are not built. Whole entries produce the same limits as before. With both boxes checked, a failing time-quanta range must not leave the SamplePoint flag newly set or the sample-point limits changed. UseArbitrationPrescalerAsDataPrescaler should also be written only on success, which its place at the end of the try block already guarantees.

@@ -2,7 +2,8 @@
  * Collects the data-phase sample-point and time-quanta ranges and the shared-prescaler choice, and
  * writes them into the BitrateSeekerFD held by the SimpleIoc container. The checkbox setters reset
  * each range to its defaults when unchecked, and SetToDefaults starts with both boxes unchecked
- * and the shared prescaler on. CalculateBitRateValues validates both ranges, then clears or sets
+ * and the shared prescaler on. CalculateBitRateValues validates both ranges, requires whole
+ * time-quanta counts and parses every checked range before touching the seeker, then clears or sets
  * only the SamplePoint and TimeQuantumCount bits of DataFilterBy. Other flags, such as the
  * frequency filter added by the arbitration page, are left as they are. Any exception becomes an
  * alert and a false result.
@@ -140,6 +141,19 @@
                 EntryValidation.ValidatePercentageEntries(_txtSamplePointFrom, _txtSamplePointTo);
                 EntryValidation.ValidateTimeQuantaEntries(_txtTimeQuantaFrom, _txtTimeQuantaTo, MinimumTimeQuanta, MaximumTimeQuanta);
 
+                // Every checked range is parsed and checked before the seeker is modified, so a
+                // failure here leaves the stored filter flags and limits exactly as they were.
+                BoundCalculator samplePointBounds = null;
+                BoundCalculator timeQuantaBounds = null;
+                if (IsSamplePointChecked)
+                    samplePointBounds = new BoundCalculator(TxtSamplePointFrom, TxtSamplePointTo);
+                if (IsTimeQuantaChecked)
+                {
+                    timeQuantaBounds = new BoundCalculator(TxtTimeQuantaFrom, TxtTimeQuantaTo);
+                    EnsureWholeTimeQuanta(timeQuantaBounds.LowerBound);
+                    EnsureWholeTimeQuanta(timeQuantaBounds.UpperBound);
+                }
+
                 // XOR is applied only after confirming the bit is set, so here it can only clear
                 // the flag. Example: DataFilterBy = Frequency | SamplePoint with the box unchecked
                 // becomes Frequency.
@@ -159,17 +173,17 @@
                 if (IsSamplePointChecked)
                 {
                     StoredBitrateSeeker.DataFilterBy = StoredBitrateSeeker.DataFilterBy | FilterOptions.SamplePoint;
-                    BoundCalculator bounds = new BoundCalculator(TxtSamplePointFrom, TxtSamplePointTo);
-                    StoredBitrateSeeker.DataMinimumSamplePoint = bounds.LowerBound;
-                    StoredBitrateSeeker.DataMaximumSamplePoint = bounds.UpperBound;
+                    StoredBitrateSeeker.DataMinimumSamplePoint = samplePointBounds.LowerBound;
+                    StoredBitrateSeeker.DataMaximumSamplePoint = samplePointBounds.UpperBound;
                 }
 
                 if (IsTimeQuantaChecked)
                 {
+                    // The bounds were confirmed to be whole and non-negative above, so the casts
+                    // cannot drop a fraction.
                     StoredBitrateSeeker.DataFilterBy = StoredBitrateSeeker.DataFilterBy | FilterOptions.TimeQuantumCount;
-                    BoundCalculator bounds = new BoundCalculator(TxtTimeQuantaFrom, TxtTimeQuantaTo);
-                    StoredBitrateSeeker.DataMinimumQuantumCount = (uint)bounds.LowerBound;
-                    StoredBitrateSeeker.DataMaximumQuantumCount = (uint)bounds.UpperBound;
+                    StoredBitrateSeeker.DataMinimumQuantumCount = (uint)timeQuantaBounds.LowerBound;
+                    StoredBitrateSeeker.DataMaximumQuantumCount = (uint)timeQuantaBounds.UpperBound;
                 }
 
                 // Written on every successful call, whichever range boxes are checked.
@@ -183,6 +197,15 @@
                 IsLoadingResults = false;
                 return false;
             }
+        }
+        /// <summary>
+        /// Throws when a time-quanta bound is negative or has a fractional part, since the seeker
+        /// stores the counts as uint and a plain cast would silently truncate the entry.
+        /// </summary>
+        private static void EnsureWholeTimeQuanta(double value)
+        {
+            if (value < 0 || value != Math.Floor(value))
+                throw new Exception("Time quanta must be whole numbers, but " + value + " was entered.");
         }
         public void SetToDefaults()
         {
